Clicking any alert button forces the game to normal speed, even when the alert never paused anything. A game already stopped or slowed for another reason jumps to full speed behind the player's back. A click should only end a pause that a pop-up itself made, and should bring back the speed from before it. Alerts that did not pause must leave the game speed alone.

ShowPopUp sets Time.timeScale to 0 when its pause argument is true, and alertButtonClicked sets it to 1 on every alert click. The two are not connected: the click handler does not know whether the alert it answers stopped the game, nor what the time scale was before. The fixed 1f is right only when the game was running at normal speed beforehand. In every other situation the click overwrites a value that belongs to someone else.

Two inputs show it. Suppose the time scale is 0.5 and ShowPopUp is called with pause true: the scale goes to 0, and the click makes it 1 today, so the slow motion is lost. With the earlier value kept, the click gives 0.5 again. Now suppose the game is already stopped at 0 and an alert opens without asking for a pause: today the click starts the game at 1, while afterwards it stays at 0. The ordinary case, scale 1 with a pausing pop-up, goes 1, 0, 1 both before and after.

I want ShowPopUp to remember the time scale along with a flag saying that a pop-up holds the game, and the click handler to act only when that flag is set. Merely checking in the handler whether the scale is 0 would not do, because a stop made elsewhere looks exactly the same as one made by a pop-up. Adding a parameter to the other alert methods is unnecessary too, since only ShowPopUp pauses. Its signature stays as it is.

The delicate case is a second pausing pop-up that opens before the first is answered. Reading the time scale again at that point would save the 0 and leave the game frozen for good, so the value is saved only when the flag is not yet set. Setting the scale to 0 stays outside that check, so a pausing pop-up always stops the game, even if an earlier one never got its click. The first click still ends the pause for both pop-ups, as it does now. The handler has to clear the flag before it raises AlertButtonClickedEvent, so that a listener opening another pausing pop-up from the event saves the restored value and not a stale one. The class summary and the comments beside both methods describe the old behaviour and need to follow.

Tests should pin down the 0.5 case, the already stopped case with a non-pausing alert, two pausing pop-ups in a row, and a pausing pop-up opened from inside the event. One thing still has to be checked: the game logic calls AskForReviewNow, whose answer probably arrives through this same handler, and any screen that stops the game itself and counted on such a click to start it again will now have to do so on its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Prime31 Etcetera Android plugin for native alerts, the support email composer and
  * rate-the-app prompts. OnEnable loads the rated flag and rate time from PlayerPrefs and hooks the
- * plugin's alert and market events, and OnDisable unhooks them. Each alert click restores the time
- * scale and is re-raised as AlertButtonClickedEvent. AskForReviewNow listens to that event once to
+ * plugin's alert and market events, and OnDisable unhooks them. Each alert click ends a pause made
+ * by ShowPopUp, if there is one, and is re-raised as AlertButtonClickedEvent. Alerts that did not
+ * pause leave the time scale alone. AskForReviewNow listens to that event once to
  * store the player's answer. AskForReview prompts only after enough qualifying calls with a high
  * enough best score.
  */
@@ -146,12 +147,26 @@
 
     // 1 Button Dialog
 
+    // True while a pop-up opened with pause holds the game at time scale 0.
+    bool _PausedByPopUp;
+    // Time scale that was active before that pop-up stopped the game.
+    float _TimeScaleBeforePopUp = 1f;
+
     public void ShowPopUp ( string title, string message, string okButton, bool pause = false )
     {
-        // The game stays at time scale 0 until alertButtonClicked sets it back to 1 on any button
-        // click.
+        // The game stays at time scale 0 until alertButtonClicked puts the earlier time scale back
+        // on the next button click. A second pausing pop-up keeps the value saved by the first,
+        // because reading it again would save the 0.
         if ( pause )
+        {
+            if ( !_PausedByPopUp )
+            {
+                _TimeScaleBeforePopUp = Time.timeScale;
+                _PausedByPopUp = true;
+            }
+
             Time.timeScale = 0f;
+        }
 
         EtceteraAndroid.showAlert(title, message, okButton);
     }
@@ -188,8 +203,14 @@
 
     void alertButtonClicked(string text)
     {
-        // Resumes time on every alert click, which undoes a pause that ShowPopUp may have set.
-        Time.timeScale = 1f;
+        // Only undoes a pause that ShowPopUp has set. The flag is cleared before the event is
+        // raised, so a listener can open another pausing pop-up.
+        if ( _PausedByPopUp )
+        {
+            _PausedByPopUp = false;
+            Time.timeScale = _TimeScaleBeforePopUp;
+        }
+
         Debug.Log("Etcetera: Alert button clicked: " + text);
 
         if ( AlertButtonClickedEvent != null )
